Every edit refreshes the connectivity fly-in panels straight away. For an open web panel, that means saving the transaction, waiting for the writer and reloading the tree, so a split into several pieces or a long run of edits repeats this for every feature. Code that makes many edits in one transaction should be able to call SuspendFlyInRefresh before them and ResumeFlyInRefresh afterwards, and get at most one refresh reflecting the final state. It must also be possible to resume without refreshing when the work is abandoned. Callers that do neither must see no difference.

The per-feature RefreshFlyIn decides what happens to the panels after an edit. It takes one feature, the transaction and a deleted flag, and acts on the spot. If the web panel is available and has a root feature, anything other than a deletion of that root ends in trans.SaveToDb(), trans.Writer.WaitForCompletion() and web.ReloadTree for the transaction's topology. That suits a single interactive edit, but it is expensive in a loop, because only the last reload matters to whoever looks at the panel.

SplitFeature shows the problem inside one edit. Its comment already admits that each later call may save and reload again, once per new feature. Multiply that by a caller that splits or joins hundreds of features in one transaction, and the saving and waiting probably dominate the work. The updater offers no way to say that more edits are coming.

Take a web panel rooted on Fid 12 and a split of feature 40 into 101, 102 and 103. Today the old feature arrives with deleted set to true, but 40 is not the root, so it takes the reload branch. The three new features take it too. That makes four saves, four waits and four reloads. With the refresh suspended for that transaction, the same split only records that a refresh is due, and resuming performs one save, one wait and one reload. Without a suspension the count stays at four, because the immediate path must not change.

I could collapse the calls inside SplitFeature and JoinFeatures instead. That helps one split, does nothing for a run of separate edits, and silently changes when the transaction is saved for everyone. An explicit suspend and resume around the run covers both cases and only affects code that asks for it. One thing I know of the program is that a data model version class creates a DefaultTopologyUpdater and holds it as ITopologyInitializationLogic. That line needs no constructor argument and must go on working as it does, so the two methods are plain additions on the concrete class.

The suspension belongs to a transaction rather than to the updater as a whole. Saving and reloading both need a transaction, and one updater object may well see several. If an edit arrives under a different transaction while the first is suspended, it should refresh immediately as it does now. Comparing by reference with ReferenceEquals is enough, since the caller passes the same object to the edits and to both methods.

I consider returning a disposable scope from the suspend call, since it reads nicely with a using block. The trouble is that Dispose also runs while an exception unwinds, and here the refresh can call SaveToDb. Writing a half-finished transaction to the database because an edit failed would be a nasty surprise. So resuming is an explicit call, with an optional refresh argument that defaults to true. A caller in its failure path passes false, which drops what was held back and touches neither panel nor database.

While suspended, the updater has to remember two things: that at least one edit happened, and which features are gone. The first is a boolean, so resuming after no edits refreshes nothing. The second is needed because a panel rooted on a removed feature must be cleared rather than reloaded, and the root only has to be compared once, at the end.

The order of edits matters for that second part. A split may reuse the old identifier for one of its pieces. Say the root is Fid 12 and it is split into 12 and 57. The old feature is recorded as deleted first, then the new 12 arrives as a live feature. If the record kept 12 as deleted, resuming would hide a panel whose root still exists. So every held-back call first drops any record with the same Fid and adds the feature again only when it is a deletion. For this split the deleted list ends empty and the web panel gets one reload. Under the present lines the first call hides the web panel at once.

The opposite order works as well. If feature 12 is added or modified and later removed, it ends up in the list, and resuming calls web.HideFlyIn(). As with today's deletion of the root, that branch does not save the transaction.

To share the panel code, the existing body becomes an overload that takes a list of deleted features. The immediate path passes a list that is empty or holds the one deleted feature, and the two root checks turn into Any over that list. On the desktop side the null check on RootFeature sits inside the lambda, so it is still consulted only when something was deleted, as with the current short-circuit. For a live feature the list is empty, Any returns false, and control goes to the same else branch as before.

I keep the deleted features in a plain list and compare Fid with == exactly as the present conditions do. A hash set would make lookups cheaper, but it ties this class to the exact type of the identifier, which nothing here states. The scan costs time only in proportion to the features deleted so far, so a run that only adds features works against an empty list. If mass deletions ever show up as slow, that is the place to revisit.

Misuse should fail loudly. Suspending when a suspension is already active throws InvalidOperationException, and so does resuming with a transaction that is not the suspended one. Nesting would need a counter and a rule for which level wins, and I see no need for it yet. Resuming resets all state before it refreshes, so if the save or reload throws, the updater is not left suspended. The local copy of the list is there because the field is cleared first.

There is one side effect callers should know about. Today an open web panel means the transaction is saved during a run of edits, merely because the panel reloads. A suspended run loses those intermediate saves and gets one at most, when it resumes. The summary on the suspend method says so, since a caller that relies on the data being written midway must save it itself. Resuming also has to happen while the transaction is still usable, which I state on that method.

A test should pin down the immediate path first: without suspension, a split into three new features away from the root still gives four web reloads. With suspension it should give none until resume and then exactly one. Further cases are a removed root that hides the web panel on resume, a root identifier reused by a split that reloads instead, a resume with refresh set to false that leaves panels and transaction alone, and an edit under another transaction that refreshes at once. The plug-ins come from the connection's document, so such tests probably need a substitute for it, and whether that is practical still has to be checked.

@@ -5,9 +5,13 @@
  * remove, split, join) runs that logic first and then calls RefreshFlyIn for each affected
  * feature, marking replaced or removed features as deleted. RefreshFlyIn finds the desktop and web
  * fly-in plug-ins of the connection's document. For each panel it either clears the panel, when
- * its root feature was deleted, or reloads its tree for the transaction's topology.
+ * its root feature was deleted, or reloads its tree for the transaction's topology. A caller that
+ * makes many edits in one transaction can hold these refreshes back with SuspendFlyInRefresh and
+ * get a single one for the final state from ResumeFlyInRefresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Topologies;
 using Autodesk.Map.IM.Forms;
@@ -28,6 +32,22 @@
     private readonly DefaultTopologyInitializationLogic defaultLogic = new DefaultTopologyInitializationLogic();
 
     /// <summary>
+    /// The transaction whose fly-in refreshes are held back, or null when every edit refreshes
+    /// immediately.
+    /// </summary>
+    private TopologyTransaction suspendedTransaction;
+
+    /// <summary>
+    /// Features deleted under the suspended transaction whose FID no later edit used again.
+    /// </summary>
+    private readonly List<TopologyFeature> deferredDeletedFeatures = new List<TopologyFeature>();
+
+    /// <summary>
+    /// True once at least one refresh has been held back for the suspended transaction.
+    /// </summary>
+    private bool refreshDeferred;
+
+    /// <summary>
     /// Returns true for any topology without inspecting it, so this updater handles initialization
     /// of every logical topology it is asked about.
     /// </summary>
@@ -86,7 +106,8 @@
     {
       defaultLogic.SplitFeature(oldFeature, newFeatures, trans, ref topologyUpdated);
       // The old feature is refreshed as deleted before the new pieces. For the web fly-in, each
-      // later call may save and reload again, once per new feature.
+      // later call may save and reload again, once per new feature, unless the refresh is
+      // suspended for this transaction.
       RefreshFlyIn(oldFeature, trans, true);
       foreach (var newFeature in newFeatures)
       {
@@ -102,6 +123,44 @@
         RefreshFlyIn(oldFeature, trans, true);
       }
       RefreshFlyIn(newFeature, trans);
+    }
+
+    /// <summary>
+    /// Holds back the fly-in refreshes of all edits made with the given transaction until
+    /// ResumeFlyInRefresh is called. Edits made with other transactions still refresh immediately.
+    /// The web fly-in saves the transaction before it reloads, so these intermediate saves do not
+    /// happen while the refresh is suspended.
+    /// </summary>
+    public void SuspendFlyInRefresh(TopologyTransaction trans)
+    {
+      if (trans == null)
+        throw new ArgumentNullException(nameof(trans));
+      if (suspendedTransaction != null)
+        throw new InvalidOperationException("The fly-in refresh is already suspended.");
+
+      suspendedTransaction = trans;
+    }
+
+    /// <summary>
+    /// Ends the suspension and refreshes the fly-ins once if any edit was made in the meantime.
+    /// Must be called while the transaction is still usable. Pass false for refresh to drop the
+    /// held back refreshes, for example when the edits failed and must not be saved.
+    /// </summary>
+    public void ResumeFlyInRefresh(TopologyTransaction trans, bool refresh = true)
+    {
+      if (suspendedTransaction == null || !ReferenceEquals(suspendedTransaction, trans))
+        throw new InvalidOperationException("The fly-in refresh is not suspended for this transaction.");
+
+      var deletedFeatures = new List<TopologyFeature>(deferredDeletedFeatures);
+      var refreshNeeded = refresh && refreshDeferred;
+
+      // The state is reset first, so a failing refresh does not leave the updater suspended.
+      suspendedTransaction = null;
+      deferredDeletedFeatures.Clear();
+      refreshDeferred = false;
+
+      if (refreshNeeded)
+        RefreshFlyIn(deletedFeatures, trans);
     }
 
     private ConnectivityFlyInDesktop FlyInDesktop
@@ -140,12 +199,31 @@
 
     private void RefreshFlyIn(TopologyFeature feature, TopologyTransaction trans, bool deleted = false)
     {
+      if (suspendedTransaction != null && ReferenceEquals(suspendedTransaction, trans))
+      {
+        // The last edit of a FID decides. For example, a split may delete a feature and reuse its
+        // FID for one of the new pieces, which must not clear the panel.
+        deferredDeletedFeatures.RemoveAll(f => f.Fid == feature.Fid);
+        if (deleted)
+          deferredDeletedFeatures.Add(feature);
+        refreshDeferred = true;
+        return;
+      }
+
+      var deletedFeatures = new List<TopologyFeature>();
+      if (deleted)
+        deletedFeatures.Add(feature);
+      RefreshFlyIn(deletedFeatures, trans);
+    }
+
+    private void RefreshFlyIn(IList<TopologyFeature> deletedFeatures, TopologyTransaction trans)
+    {
       var desktop = FlyInDesktop;
       if (desktop != null)
       {
         // Only a deleted feature that is the current root clears the panel. A hidden panel is left
         // untouched.
-        if (deleted && desktop.RootFeature != null && desktop.RootFeature.FID == feature.Fid)
+        if (deletedFeatures.Any(f => desktop.RootFeature != null && desktop.RootFeature.FID == f.Fid))
         {
           if (desktop.FlyInMode != FlyInMode.Hidden)
           {
@@ -169,14 +247,15 @@
         // Otherwise nothing happens.
         if (web.IsAvailable && web.RootFeature != null)
         {
-          if (deleted && web.RootFeature.FID == feature.Fid)
+          if (deletedFeatures.Any(f => web.RootFeature.FID == f.Fid))
           {
             web.HideFlyIn();
           }
           else
           {
             // Saves the transaction and waits for the writer, so the tree reload runs only after
-            // the pending writes have completed.
+            // the pending writes have completed. Edits of a suspended transaction share one such
+            // save when the refresh is resumed.
             trans.SaveToDb();
             trans.Writer.WaitForCompletion();
             web.ReloadTree(new List<Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology> { trans.Topology });
